The calculation tests build every bill item with a single ration, so nothing pins down how an item is priced when several rations stand under it. A calculator that priced an item from only one of its rations could still pass. The percentage-line case has the same gap: it cannot tell a share of the ration from a share of the whole item. We want coverage for items with two rations: their fees, unit price rows and totals, what is read back after a save, and what happens when one ration is recalculated or deleted. Existing callers of the shared builders must keep working unchanged.

The builder these tests share, Item, makes a bill item, gives it one ration built from category, quantity and price triples, and puts the item in the unit. The ration is made inside the same method, so a test that wants a second one has to assemble an XmItem and its HLItem lines by hand. The header comment describes the arithmetic in the same terms: lines summed per ration, times the ration's quantity, divided by the item's. It never mentions adding rations together.

That missing step is the one I care about. With one ration under an item, summing over rations and taking the first ration give the same number, and so does taking the last. An item that silently dropped all but one ration would look right in any case built with Item alone. Real items commonly hold several rations, so this is the ordinary shape of the data and not a corner of it.

The percentage-line case shows the gap most plainly. Its comment says 10% of the ration's other lines, 50 + 30 = 80, gives 8, and that the first item's 100 is left out. The second item has only that one ration, so the item's lines and the ration's lines are the same set. A calculator that took its base from the whole item would also reach 80 and 8. The case rules out a base spread over both items, which would be 180 and give 18, but not a base spread over one item.

If I put a sibling ration with 200 of labour into that second item, the two readings part. The ration's own base is still 80 and the share still 8, while an item-wide base becomes 280 and the share 28. The expected figure does not move, so the case gets stricter without changing what it claims. The percentage line still goes into second.XmItems[0], which stays the first ration because the sibling comes after it.

For the building itself I take the ration half out of Item into a small helper, Ration, that puts a ration into a given item and returns it. Item then makes the item, calls Ration and adds the item to the unit. The other way would be to widen Item so that it takes several groups of lines, but its last parameter is already a flat params array of triples. Marking where one ration ends and the next begins would need a separator or another signature.

Item is used well beyond this class. Other test classes pass it one to three triples, one passes no lines at all, and one reaches straight for XmItems[0]. So its signature, the codes and names it gives, and the order in which it fills things all stay as they are: the ration goes into the item before the item goes into the unit. With no triples the loop simply does not run and the item still gets an empty ration.

Codes need a little care. A ration's code comes from the code it is given plus a suffix, and its lines carry that code with the index of their triple. If two rations in one item were given the same code, their lines would share codes as well, and anything that groups lines by code might merge them. I therefore give every second ration its own code, such as 010101016002 beside 010101016001. The comment explaining the line codes moves with the loop and stays true.

The first new case prices an item of quantity 10 with two unlike rations. One has quantity 2, with labour 0.5 × 100 = 50 and material 0.25 × 400 = 100, so 150 per unit and 300 in all. The other has quantity 5, with labour 40 and machine 0.5 × 60 = 30, so 70 per unit and 350 in all. The item must come to 650, a unit price of 65. Under the old shape only the first of these could be stated through Item, and the item would stop at 300 and 30.

I choose those categories on purpose. Labour stands in both rations, material only in the first and machine only in the second, so the item's fees should be RGF 30, CLF 20 and JXF 15. A calculator that overwrites a fee instead of adding to it gives the wrong labour, and one that keeps only the categories of a single ration loses material or machine. Checking both the gathered values and the unit price rows covers the two places where the item keeps this breakdown.

The same case goes through a save and reads the file back, because saving calculates the project before writing it. After opening I check that the item still has two rations, and that 300, 350 and 650 come back in that order. A writer that lost the second ration would otherwise leave an item whose stored amount no longer matches what stands under it, and a check in memory alone would not notice.

The second case is about the unit price table once a row carries a rate. Row two is 20% of row one and the total reads both by number. At quantity 10 the first ration brings labour 100, material 30 and machine 10, and at quantity 5 the second brings 200, 40 and 20. The second ration's rows are 200, 40, 20 and 300. The item, with quantity 5, has labour (1000 + 1000) / 5 = 400, a rate row of 80, machine 40 and material 100 per unit, so the total is 620 and the amount 3100.

That agrees with the rations' own amounts, 1600 and 1500. Because the rows are linear, it does not matter whether the calculator works the item's table out from gathered fees or adds up the rations' rows. I do not want the case to settle that choice, only the result. I also keep every quantity ratio a whole number or a simple fraction, so exact comparison of doubles is reasonable here, as it is in the file's other workspace cases.

The third case concerns calculating one ration alone. The neighbouring test, by its name, has the item follow a calculated ration and leaves a deleted one out, but probably not with a live sibling beside it. I calculate the project first, so both rations hold amounts: 800 and 300, and the item 1100. Raising the second one's labour from 40 to 60 makes it 80 per unit and 400. Calculating only that ration must bring the item to 1200 while the first keeps its 800. Whether one ration's calculation would also price a sibling never calculated before is a separate question, and I leave it open.

Marking that second ration deleted and calculating the first then has to bring the item back to 800 and a unit price of 80. This differs from a ration that was deleted from the outset, because its share has already been counted and has to come off again; a total that only ever grew would stay at 1200. The comments on the builders and the header need to say that an item can hold further rations and that amounts are summed over them, otherwise they describe a narrower arithmetic than the cases now check.

@@ -4,9 +4,10 @@
  * calculators FyCxCalctor and GsFyCxCalctor, and AqwmsgfAdjustHelper's safety-fee adjustment.
  * Second, whole projects are calculated by their workspace from items whose rations hold priced
  * lines. NewProjectWithItems makes a project through 新建工程 with an active unit work, Item adds a
- * bill item with one ration built from category, quantity and price triples, and Values prints a
- * CalcedInfo's RGF to HJ values on one line. Expected amounts are quantity × price per line,
- * summed per ration, times the ration's quantity and divided by the item's. Tests that make a
+ * bill item with one ration built from category, quantity and price triples, Ration puts a further
+ * ration of such triples into an item, and Values prints a CalcedInfo's RGF to HJ values on one
+ * line. Expected amounts are quantity × price per line, summed per ration, times the ration's
+ * quantity, summed over the item's rations and divided by the item's quantity. Tests that make a
  * workspace close its view in finally, and tests that overwrite a shipped file restore it.
  */
 using System;
@@ -291,8 +292,9 @@
 
         /// <summary>
         /// A project made by 新建工程 (its template's unit-price table: 人工费 RGF, 材料费 CLF, 机械费 JXF, 综合单价 their
-        /// sum) in a document window, whose unit work under a single work holds the items; each item holds one ration
-        /// of the lines given (each line: category, quantity per unit of the ration, price).
+        /// sum) in a document window, whose unit work under a single work holds the items; each item starts with one
+        /// ration of the lines given (each line: category, quantity per unit of the ration, price), and Ration puts
+        /// further ones into it.
         /// </summary>
         internal static DocumentWorkspace NewProjectWithItems(out GcCatalog unit)
         {
@@ -310,7 +312,15 @@
         internal static XmItem Item(GcCatalog unit, string bh, double sl, double deSl, params object[] lines)
         {
             var item = new XmItem { BH = bh, MC = "清单" + bh, SL = sl };
+            Ration(item, bh, deSl, lines);
+            unit.XmItems.Add(item);
+            return item;
+        }
+
+        private static XmItem Ration(XmItem item, string bh, double deSl, params object[] lines)
+        {
             // The ration is an XmItem with unit m2, and its quantity comes from the deSl argument.
+            // A further ration of an item takes a bh of its own, so that its lines' codes differ.
             var de = new XmItem { BH = bh + "-定额", MC = "定额" + bh, DW = "m2", SL = deSl };
             // Lines come in triples, and each line's code and name carry the index i of its
             // triple's first entry (0, 3, 6, …). For item 010101001001, the material line is
@@ -318,8 +328,7 @@
             for (int i = 0; i < lines.Length; i += 3)
                 de.HLItems.Add(new HLItem { BH = bh + "-" + i, MC = (string)lines[i] + i, LB = (string)lines[i], SL = (double)lines[i + 1], DJ = (double)lines[i + 2] });
             item.XmItems.Add(de);
-            unit.XmItems.Add(item);
-            return item;
+            return de;
         }
 
         private static string Values(CalcedInfo info)
@@ -392,6 +401,38 @@
         }
 
         [Fact]
+        public void AnItemOfTwoRations_IsPricedFromBothTogether_AndOpensAgainWithBoth()
+        {
+            string path = TemplateProjectTests.NewPath("calc-2de");
+            DocumentWorkspace workspace = NewProjectWithItems(out GcCatalog unit);
+            try
+            {
+                // The rations come to (50 + 100) × 2 = 300 and (40 + 30) × 5 = 350.
+                XmItem item = Item(unit, "010101016001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0);
+                XmItem other = Ration(item, "010101016002", 5, "人工", 1.0, 40.0, "机械", 0.5, 60.0);
+
+                using (MainWindowTests.AnswerFileDialog(path))
+                    Assert.True(workspace.DoSave(true));
+
+                Assert.Equal(new double[] { 150, 300, 70, 350 }, new[] { item.XmItems[0].DJ, item.XmItems[0].HJ, other.DJ, other.HJ });
+                // Labour stands in both rations, (50 × 2 + 40 × 5) / 10 = 30; material only in the
+                // first, 100 × 2 / 10 = 20; machine only in the second, 30 × 5 / 10 = 15.
+                Assert.Equal("RGF=30 CLF=20 JXF=15 ZJF=65 HJ=65", Values(item.DeCalcInfo));
+                Assert.Equal(new double[] { 30, 20, 15, 65 }, item.ZhdjFy.FyItems.Select(f => f.HJ));
+                Assert.Equal(new double[] { 65, 650 }, new[] { item.DJ, item.HJ });
+
+                XmItem opened = DocumentUtils.Load(path).GetXmItems(true, true).Single(x => x.XmItems.Count > 0);
+                Assert.Equal(2, opened.XmItems.Count);
+                Assert.Equal(new double[] { 300, 350, 650 }, new[] { opened.XmItems[0].HJ, opened.XmItems[1].HJ, opened.HJ });
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AnItemOfASubItemWork_IsCalculatedWithTheProject()
         {
             DocumentWorkspace workspace = NewProjectWithItems(out GcCatalog unit);
@@ -469,6 +510,33 @@
         }
 
         [Fact]
+        public void TheUnitPriceTablesRows_OfAnItemOfTwoRations_TakeEachRationAtItsQuantity()
+        {
+            DocumentWorkspace workspace = NewProjectWithItems(out GcCatalog unit);
+            try
+            {
+                FyList rows = workspace.Document.FyTables.Single(t => t.IsZhdjTable()).FyItems;
+                rows[1].Jsjg = "$1";
+                rows[1].FLBL = "20";
+                rows[3].Jsjg = "$1+$2+CLF+JXF";
+                XmItem item = Item(unit, "010101017001", 5, 10, "人工", 1.0, 100.0, "材料", 1.0, 30.0, "机械", 1.0, 10.0);
+                XmItem other = Ration(item, "010101017002", 5, "人工", 1.0, 200.0, "材料", 1.0, 40.0, "机械", 1.0, 20.0);
+
+                workspace.CalcActiveCatalog(true);
+
+                // The item's labour is (100 × 10 + 200 × 5) / 5 = 400, 20% of it 80, its machine 40
+                // and its material 100, so 620; × 5 that is the rations' 1600 + 1500.
+                Assert.Equal(new double[] { 200, 40, 20, 300 }, other.ZhdjFy.FyItems.Select(f => f.HJ));
+                Assert.Equal(new double[] { 400, 80, 40, 620 }, item.ZhdjFy.FyItems.Select(f => f.HJ));
+                Assert.Equal(new double[] { 620, 3100 }, new[] { item.DJ, item.HJ });
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
         public void CalculatingOneRation_CalculatesTheItemItStandsUnder_AndLeavesADeletedRationOut()
         {
             DocumentWorkspace workspace = NewProjectWithItems(out GcCatalog unit);
@@ -489,6 +557,35 @@
 
                 Assert.Equal(new double[] { 90, 900 }, new[] { de.DJ, de.HJ });
                 Assert.Equal(new double[] { 90, 900 }, new[] { item.DJ, item.HJ });
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void CalculatingOneOfTwoRations_KeepsTheOthersShareOfTheItem_AndADeletedOnesShareComesOff()
+        {
+            DocumentWorkspace workspace = NewProjectWithItems(out GcCatalog unit);
+            try
+            {
+                XmItem item = Item(unit, "010101018001", 10, 10, "人工", 1.0, 50.0, "材料", 1.0, 20.0, "机械", 1.0, 10.0);
+                XmItem de = item.XmItems[0], other = Ration(item, "010101018002", 5, "人工", 1.0, 40.0, "材料", 1.0, 20.0);
+                workspace.CalcProject(true);
+                // 80 × 10 + 60 × 5 = 1100.
+                Assert.Equal(new double[] { 110, 1100 }, new[] { item.DJ, item.HJ });
+
+                // The second ration is now 80 × 5 = 400, and the first's 800 still counts.
+                other.HLItems[0].DJ = 60;
+                workspace.CalcElement(other);
+                Assert.Equal(new double[] { 800, 400 }, new[] { de.HJ, other.HJ });
+                Assert.Equal(new double[] { 120, 1200 }, new[] { item.DJ, item.HJ });
+
+                // Deleted after it was counted, the second ration takes its 400 off again.
+                other.Deleted = true;
+                workspace.CalcElement(de);
+                Assert.Equal(new double[] { 80, 800 }, new[] { item.DJ, item.HJ });
             }
             finally
             {
@@ -699,7 +796,9 @@
                 Item(unit, "010101012001", 1, 1, "人工", 1.0, 100.0);
                 XmItem second = Item(unit, "010101013001", 1, 1, "人工", 1.0, 50.0, "材料", 1.0, 30.0);
                 // With Flag_Jslx "1", SL 10 is taken as a percentage: 10% of the ration's other
-                // lines, 50 + 30 = 80, gives 8. The first item's 100 is not included.
+                // lines, 50 + 30 = 80, gives 8. Neither the first item's 100 nor the 200 of the
+                // ration beside it in the same item is included.
+                Ration(second, "010101013002", 1, "人工", 1.0, 200.0);
                 var percent = new HLItem { BH = "QTCLF", MC = "其他材料费", LB = "其他", SL = 10, Flag_Jslx = "1", IsPercentHl = true };
                 second.XmItems[0].HLItems.Add(percent);
 
